When Save rejects a number box, the message is always "<label> must be a whole number" with the advice "Use digits only, with no commas or spaces." That advice is wrong for an empty box, and it is misleading for a value such as 3000000000, which is already digits only but too large to store. The message also never shows what was typed.

When the rules have errors, the title always speaks of a single rule. Afterwards the cursor stays wherever it was.

Each rejection should say what is actually wrong, and it should put the cursor where the fix has to be made.

Save runs two checks before it writes anything. First it collects PrintConfiguration.FindRuleErrors for the rules text. If that list is not empty, it shows "A rule cannot be read" with the errors joined by newlines and returns. Then it runs int.TryParse with NumberStyles.None and the invariant culture on each of the five number boxes. The first box that fails gets one fixed dialog, "{label} must be a whole number" with "Use digits only, with no commas or spaces.", and then that box gets focus.

The number dialog covers three different failures with one sentence. An empty or null box fails TryParse, but nothing in it has commas or spaces. A box holding 3000000000 fails because the value overflows int, yet the user typed digits only, so the advice tells them to do what they already did. Only a box like "1,024", " 20" or "-5" actually fits the message. The dialog also never repeats the text. With five similar boxes, seeing the offending value makes the mistake obvious.

The rules dialog has two smaller problems. Its title is singular even when FindRuleErrors returns several lines. Unlike the number check, it leaves focus where it was, although the rules box is the only place the user can fix anything.

I will sort the number failures with a small static helper next to Read. It takes the label and the text and returns a nullable title and detail pair, or null when Read can parse the text. The order of its tests follows exactly how NumberStyles.None can fail. Null or empty comes first. Next comes any character outside '0' to '9', because with NumberStyles.None and the invariant culture only those characters are accepted. The last test is TryParse itself. Once the first two tests have passed, the only remaining reason for TryParse to fail is a value above int.MaxValue. Leading zeros such as "0001024" still parse, so they never reach that branch. Because the helper still ends with the same TryParse call, the set of accepted texts stays exactly as it is. That matters because Read keeps using int.Parse without a guard. I considered mapping a FormatException versus an OverflowException from int.Parse, but exceptions as control flow would be worse than the existing TryParse style. A range check such as "chunk size must be above zero" would change what Save accepts, and nothing in this window says what the limits are, so I leave that alone.

For examples: an empty Chunk size box now gives "Chunk size is empty" / "Enter a whole number, using digits only." instead of the commas advice. Roll width set to 3000000000 now gives "Roll width is too large" with a detail naming 2147483647. That limit comes from Text(int.MaxValue), so it is written in the same invariant form as the boxes. "1,024" in Chunk size keeps the familiar title "Chunk size must be a whole number", and the detail now quotes "1,024". After any of these, the box gets focus and its text is selected, so typing replaces the bad value at once.

For the rules, the title stays "A rule cannot be read" when there is exactly one error. With more errors it becomes "{count} problems in the rules". I say problems rather than rules because FindRuleErrors probably reports per problem, not per line, and I have not checked that. After the dialog the rules box gets focus. The error text itself is unchanged.

The header comment claims only that Save checks everything before writing. I will extend it to say that the dialog names which check failed and why, so the behaviour described at the top matches. The comment inside the loop about NumberStyles.None also needs adjusting, because the loop no longer calls TryParse directly. Its point still holds: every box passes before any write, which is what keeps Read safe.

A test should open the window with network true and usb false, as the existing window tests do. It should put "", "1,024" and "3000000000" in turn into one number box, run Save, and check that each produces its own dialog title and that the configuration value has not changed. A second case should feed two bad rule lines and confirm the plural title. Because the helper is private, the dialog titles are the observable surface to pin down.

@@ -4,7 +4,9 @@
  * files. The constructor copies each setting into a control. It then takes a snapshot of all
  * control values so that Form.AskBeforeDiscarding can ask before the window closes with unsaved
  * changes. Save checks the rules and every number box first and writes to the configuration only
- * if all checks pass. It then refreshes the snapshot and closes. The test-print control reads the
+ * if all checks pass. A failed check says what is wrong (an empty box, characters other than
+ * digits, a number too large to store, or unreadable rules) and puts the cursor on the box to fix.
+ * It then refreshes the snapshot and closes. The test-print control reads the
  * unsaved rules text and the selected route each time it runs.
  */
 using System.Globalization;
@@ -149,7 +151,10 @@
 		List<string> errors = PrintConfiguration.FindRuleErrors(rules.Text ?? string.Empty).ToList();
 		if (errors.Count > 0)
 		{
-			await MessageDialog.Tell(this, "A rule cannot be read", string.Join("\n", errors));
+			string title = errors.Count == 1 ? "A rule cannot be read" : $"{errors.Count} problems in the rules";
+			await MessageDialog.Tell(this, title, string.Join("\n", errors));
+			// The rules box is the only place these errors can be fixed.
+			rules.Focus();
 			return;
 		}
 
@@ -159,13 +164,13 @@
 			(spoolerTimeout, "Queue timeout"), (drawerTimeout, "Cash drawer timeout"),
 		})
 		{
-			// NumberStyles.None accepts digits only, so "1,024", " 20", "-5" and an empty box all
-			// fail, as do values above int.MaxValue. Checking every box before writing anything is
-			// what lets Read below parse without failing.
-			if (!int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
-			{
-				await MessageDialog.Tell(this, $"{label} must be a whole number", "Use digits only, with no commas or spaces.");
+			// NumberProblem accepts exactly what NumberStyles.None parses. Checking every box before
+			// writing anything is what lets Read below parse without failing.
+			if (NumberProblem(label, box.Text) is { } problem)
+			{
+				await MessageDialog.Tell(this, problem.Title, problem.Detail);
 				box.Focus();
+				box.SelectAll();
 				return;
 			}
 		}
@@ -202,6 +207,29 @@
 	private static TextBox Number() => new TextBox { Width = 120, VerticalContentAlignment = VerticalAlignment.Center };
 
 	private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Returns the dialog title and detail for a number box that Read cannot parse, or null when it
+	/// can. The tests follow the ways NumberStyles.None fails: an empty box, any character other
+	/// than the digits 0 to 9, and a value above int.MaxValue.
+	/// </summary>
+	private static (string Title, string Detail)? NumberProblem(string label, string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return ($"{label} is empty", "Enter a whole number, using digits only.");
+		}
+		if (!text.All(c => c >= '0' && c <= '9'))
+		{
+			return ($"{label} must be a whole number", $"\"{text}\" contains more than digits. Use digits only, with no commas or spaces.");
+		}
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+		{
+			return ($"{label} is too large", $"\"{text}\" is above {Text(int.MaxValue)}, the largest number this setting can hold.");
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// int.Parse here would throw on any text that Save has not already checked, so this must run
 	/// only after that validation.
